The level-select menu gives the player no sense of where they are. After a map is chosen, the level buttons only read 1, 2, 3…, and nothing says which map they belong to. Once a level is picked, the preview appears with no caption naming the map and level. The select panel is hidden, and the only way to choose another level is to pick the map again. Players need a heading for the chosen map and a caption on the preview. They also need a way back to the level list that clears the current preview.

Right now `SelectMap` stores the map number, logs it and calls `SetupMapLevels`. That method renames every child of `selectedMapLevels` and sets its label to the 1-based index. `SelectLevel` parses the pressed object's name as the level, hides `selectLevel_obj`, writes map and level into the data assets and builds a preview copy of the tile map under `levelDisplay_obj`. Nowhere in this flow does any text on screen mention the map number. The preview never gets a label of its own either. The player has to remember which map button they pressed.

There is also a navigation gap. `SelectLevel` calls `selectLevel_obj.SetActive(false)`, and nothing in the class ever sets it back to true. The map buttons wire `SelectMap(i + 1)` together with a navigation to the level panel, so re-picking the map is probably the only way back today. That path also leaves the old preview hanging in the display until the next level is chosen.

I want three visible things. First, a heading that names the map while its levels are listed. Second, a caption next to the preview that names both map and level. Third, a public method a Back button can call. It re-shows the level list for the same map and clears the preview and its caption. All of this stays inside the menu's own job of turning the chosen map and level into what the player sees.

For the text I add two optional `TextMeshProUGUI` references under a new "Texts" header, `mapTitle_txt` and `selectedLevel_txt`. The class already uses TextMeshPro for the button labels, so no new import is needed. Both references are optional on purpose. The menu scene builds this component with `Add<LevelManager>`, and it probably never assigns these new fields. Each update therefore returns early when its label is null, and everything that happens today keeps happening.

The caption needs care. `levelDisplay_obj` is treated as a pure container: every child of it is destroyed whenever the preview is rebuilt. If a designer parents the caption under that object, it would be wiped out on the second selection. I put that constraint in the comment on the field rather than working around it in code. Working around it would mean skipping children by type, which complicates the cleanup for no real gain.

For the Back action I pull the destroy loop out of `CreateLevelScreenShot` into a `ClearLevelScreenShot` method, so the new return method can reuse it. The loop keeps its existing reasoning. Destroy runs at the end of the frame, so `childCount` stays stable while iterating. I split the old comment accordingly: the part about removing the old preview first stays at the call site, and the part about Destroy timing moves into the helper. I also set `selectedLevelSC_obj` to null after clearing. A later `CreateLevelScreenShot` then does not rely on Unity's destroyed-object equality to skip a second clear. An explicit null also makes the state obvious to the reader.

`ReturnToLevelSelect` clears the preview and hides the caption's GameObject, when a caption is set. It then reactivates `selectLevel_obj`. It deliberately does not call `SetupMapLevels` again or touch `map`. The buttons still carry the names and labels from the last `SelectMap`, and the map heading still reads correctly. The next `SelectLevel` parses those names exactly as before. I hide the caption rather than blanking its text, and `UpdateSelectedLevelText` turns it back on when a new level is chosen.

An example: on `SelectMap(2)` today the console logs 2 and the buttons read 1 to n, with no heading. With the new lines the heading reads "Map 2". Pressing the button named "3" today hides the panel and shows an uncaptioned preview. Now the caption reads "Map 2 - Level 3" and is made active. Calling `ReturnToLevelSelect` after that destroys the preview children, nulls the reference, hides the caption and shows the panel again. Picking level 1 then shows "Map 2 - Level 1" with a fresh preview.

Edge cases: if `ReturnToLevelSelect` is called before any level was chosen, `selectedLevelSC_obj` is null. The clear does nothing, and the panel, which is already active, stays active. If neither label is assigned, the behaviour matches today's exactly, apart from the new method. The `map` field stays public and keeps its meaning, so the async loader that reads `levelManager.map` is unaffected. `SelectMap`, `SelectLevel` and `SetLevel` keep their signatures, so the existing button callbacks still compile.

A test should pin down a few things. After `SelectMap(2)` the heading text is "Map 2". After selecting the button named "3", the caption reads "Map 2 - Level 3" and is active. After `ReturnToLevelSelect`, `selectLevel_obj` is active, the caption is inactive and `levelDisplay_obj` has no children at the end of the frame. A run with both labels left unassigned should go through the same calls without errors.

@@ -32,6 +32,14 @@
     // selectedLevelScreenshot
     private GameObject selectedLevelSC_obj;
 
+    // Texts
+    [Header("Texts")]
+    // Heading of the level-select panel, e.g. "Map 2".
+    [SerializeField] private TextMeshProUGUI mapTitle_txt;
+    // Caption for the preview, e.g. "Map 2 - Level 3". It must not be a child of
+    // levelDisplay_obj, because the preview children are destroyed on every selection.
+    [SerializeField] private TextMeshProUGUI selectedLevel_txt;
+
     //Buttons
     [Header("Buttons")]
     private Button buttonlevel;
@@ -46,6 +54,7 @@
         map = _map;
         Debug.Log(map);
         SetupMapLevels();
+        UpdateMapTitle();
     }
 
     public void SelectLevel(BaseEventData eventData)
@@ -58,6 +67,7 @@
         selectLevel_obj.SetActive(false);
         SetLevel();
         CreateLevelScreenShot();
+        UpdateSelectedLevelText();
     }
 
     public void SetLevel()
@@ -67,6 +77,18 @@
         tileMapData.OpenLevel(map, level);
         wayPointsData.SetupWaypointsVectors(level);
         plotsData.SetupPlotsVectors(level);
+    }
+
+    public void ReturnToLevelSelect()
+    {
+        // Shows the level list of the same map again and removes the preview and its caption
+        // until the next level is chosen. The buttons keep the names set by SetupMapLevels.
+        ClearLevelScreenShot();
+        if (selectedLevel_txt != null)
+        {
+            selectedLevel_txt.gameObject.SetActive(false);
+        }
+        selectLevel_obj.SetActive(true);
     }
 
     private void SetupMapLevels()
@@ -81,10 +103,25 @@
         }
     }
 
-    private void CreateLevelScreenShot()
+    private void UpdateMapTitle()
     {
-        // On later selections the old preview children are removed first. Destroy takes effect at
-        // the end of the frame, so childCount stays stable during this loop.
+        // The title is optional; without it the panel behaves as before.
+        if (mapTitle_txt == null) return;
+        mapTitle_txt.text = "Map " + map;
+    }
+
+    private void UpdateSelectedLevelText()
+    {
+        // The caption is optional; without it only the preview is shown.
+        if (selectedLevel_txt == null) return;
+        selectedLevel_txt.text = "Map " + map + " - Level " + level;
+        selectedLevel_txt.gameObject.SetActive(true);
+    }
+
+    private void ClearLevelScreenShot()
+    {
+        // Removes the preview children. Destroy takes effect at the end of the frame, so
+        // childCount stays stable during this loop.
         if(selectedLevelSC_obj != null)
         {
             for (int i = 0; i < levelDisplay_obj.transform.childCount; i++)
@@ -92,7 +129,14 @@
                 Destroy(levelDisplay_obj.transform.GetChild(i).gameObject);
             }
 
+            selectedLevelSC_obj = null;
         }
+    }
+
+    private void CreateLevelScreenShot()
+    {
+        // On later selections the old preview children are removed first.
+        ClearLevelScreenShot();
 
         selectedLevelSC_obj = Instantiate(tileMapData.GetLevelScreenShot());
         // Only the root object gets layer 6; its children keep their own layers.
